A jump can fire a second time during the same take-off. Grounding is decided only by whether the small circle at groundCheck overlaps the ground layer, and that circle usually stays overlapping for a few frames after the player leaves the floor. Pressing the up arrow again in that window resets the upward speed to jumpForce, which gives a taller, boosted jump. One press on the ground should give exactly one jump. Landing, walking off ledges and bumping a low ceiling should keep working as they do now.

Today `CheckGround` runs in every `Update` that finds a keyboard and sets `isGrounded` straight from `Physics2D.OverlapCircle` at `groundCheck.position` with `groundCheckRadius`. `Jump` sets the vertical speed to `jumpForce` and does nothing else. So after a jump, the player counts as grounded for as long as that circle still touches the ground layer. The check knows nothing about the jump that just started.

That window is real for two reasons. First, `Jump` runs in `Update`, but the body only moves in physics steps. On a fast frame rate several `Update` calls happen before the next step, and in each of them the overlap still reports ground. Second, the circle sits at the feet and usually dips a little into the floor so that standing is detected reliably, and its radius defaults to 0.2. The body must rise further than that before the overlap ends. With `jumpForce` at 12 and a physics step of, say, 0.02 seconds, the first step lifts the body about 0.24, and gravity slows it. Depending on where `groundCheck` is placed, the circle can still touch the floor after that first step.

The trigger is `wasPressedThisFrame`, so holding the key cannot cause a repeat. A quick second tap can. Take the body one step into a jump, moving up at a little under 12, with the circle still overlapping. Under the present lines `isGrounded` is true, and the tap sets y back to exactly 12. The jump is extended. Under the new lines the player is marked as mid-jump. The overlap is true, but y is still positive, so `isGrounded` stays false and the tap does nothing.

I fix this by remembering that a jump has started. A new private flag is set in `Jump`, and `isGrounded` is cleared right there too. `CheckGround` first computes the raw overlap, then clears the flag once the circle no longer touches ground or the vertical speed is no longer positive. `isGrounded` becomes the overlap and not the flag. A normal jump leaves the ground, the overlap ends, and the flag clears mid-air, so the next landing is detected as it is today. If the player jumps under a low ceiling and the head stops the rise while the feet still overlap, y drops to zero or below and the flag clears. The player can jump again instead of getting stuck.

I considered two simpler options. One is to require `GetVelocity().y <= 0` for grounding at all times. That would stop a player from jumping while riding anything that carries them upward, because their y speed would be positive even though they are standing. Clearing the flag on the overlap ending avoids that: jumping onto a rising surface clears the flag during the flight. The other option is a time-based cooldown after a jump. That needs a tuning value that depends on `jumpForce`, gravity and circle placement, and it still fails when those change. The flag follows the actual physics state.

Some things stay the same. A missing `groundCheck` still makes `isGrounded` false. The jump still sets y directly to `jumpForce`. Horizontal movement in `FixedUpdate` is untouched. The class summary at the top currently says a jump is allowed whenever the circle overlaps the ground layer. That stops being true, so I extend it to describe the take-off exception. The new field gets a short comment, and so does the new branch in `CheckGround`. The public surface does not change. Other code only looks the component up by type, so it is unaffected.

One edge case: if the keyboard disappears mid-jump, `Update` returns before `CheckGround`, so the flag is not cleared. It is only consulted through `CheckGround`, so it simply resumes when input returns.

A test should pin down several cases. A second up press in the frame after a jump, before any physics step, does not change y. A press while rising with the circle still overlapping is ignored. After the body leaves the ground and lands again, a press jumps normally. With a ceiling that stops the rise while the feet overlap, a press after y reaches zero jumps again.

@@ -2,7 +2,9 @@
  * Arrow-key platformer movement. Update samples the keyboard each frame, stores the horizontal
  * direction and handles jumps. FixedUpdate turns that direction into horizontal velocity on the
  * Rigidbody2D and keeps whatever vertical velocity the physics produced. A jump is allowed only
- * while a small circle at groundCheck overlaps the ground layer.
+ * while a small circle at groundCheck overlaps the ground layer. Right after a jump that overlap
+ * is ignored until the circle has left the ground or the body has stopped rising, so one press
+ * on the ground gives exactly one jump.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,6 +23,10 @@
     private Rigidbody2D rb;
     private float horizontalInput;
     private bool isGrounded;
+
+    // Set by Jump() and kept until the ground circle leaves the ground or the body stops rising,
+    // so the overlap that lingers right after take-off is not taken as standing on the ground.
+    private bool isJumping;
 
     private void Awake()
     {
@@ -72,11 +78,20 @@
             return;
         }
 
-        isGrounded = Physics2D.OverlapCircle(
+        bool touchingGround = Physics2D.OverlapCircle(
             groundCheck.position,
             groundCheckRadius,
             groundLayer
         );
+
+        // Right after a jump the circle usually still overlaps the ground for a few frames.
+        // Ignore that until the player has left the ground or is no longer moving up.
+        if (isJumping && (!touchingGround || GetVelocity().y <= 0f))
+        {
+            isJumping = false;
+        }
+
+        isGrounded = touchingGround && !isJumping;
     }
 
     private void Jump()
@@ -84,6 +99,10 @@
         // Sets vertical speed directly to jumpForce instead of adding a force, so every jump
         // starts at the same upward speed whatever the current fall speed.
         SetVelocity(new Vector2(GetVelocity().x, jumpForce));
+
+        // Not grounded again until CheckGround sees the take-off has finished.
+        isJumping = true;
+        isGrounded = false;
     }
 
     private Vector2 GetVelocity()
